The result panel's code repeats the same statements once per star, once per button and once per block of ten levels. The three stars in Start, the three result buttons and the three empty star outlines in finish are each set up by near-identical copies that differ only in a name or a position. The level label is picked by ten long chains of equality tests. Paired ifs test the same three-star condition in both directions. Each repetition should be written once, so a fix to one copy cannot miss the others. The panel must look and behave exactly as it does today.

The class is a single MonoBehaviour that builds the end-of-level panel. Most of its length comes from copy-paste rather than logic. In Start, each of starL, starM and starR is zeroed in scale, given a local position, and rotated to (270, 0, 0). The rotation uses three separately named Quaternion locals that only differ in which star they read and write. The only real difference between the stars is the position vector: (-3, 1, 1), (0, 1, 1.5f) and (3, 1, 1).

The Animation setup a little further down has the same shape. Three "if missing, AddComponent" pairs run first, then the "res_starwin" clip is loaded, then three AddClip calls follow with the same name "stara". The button block is the worst case. It sets menu, restart2 and next to scale (0.8f, 0, 0.8f). It then reads each localPosition into restore_menu, restore_rt2 and restore_nxt, sets z to -1 and writes it back. Every step repeats the full "/Main Camera/result/..." path.

finish repeats the pattern a fourth time with the empty star outlines. Three blocks each instantiate "empty_star", copy its name, parent it under "Main Camera/result", take the local position of Star_L, Star_M or Star_R, turn to (0, -90, 90) and flatten to (0.001f, 3, 3). The level label is ten if statements. Each ORs together five equality tests on level_id, for 50 comparisons in all, to express something the comment above them already states in a sentence. The label follows the last digit of the scene index across five blocks of ten. Finally, the animations of restart2 and next are driven by four ifs. Two test score >= threeStars and two test score < threeStars, although the two conditions are exact opposites.

With this much repetition, a tweak such as a new star rotation, a different button depth or an extra level block has to be made in three or ten places. Missing one gives a panel that is subtly lopsided. Nothing is wrong with the results today. The problem is the form, and a form like this tends to drift.

For the per-object setup I will add small private helpers to the class. hideStar takes a Transform and a position, zeroes the scale, sets the position and applies the (270, 0, 0) rotation. addStarClip adds an Animation component when the star has none, then adds the clip under "stara". flattenButton looks up a path once, sets the (0.8f, 0, 0.8f) scale and pushes local z to -1. makeEmptyStar instantiates one outline at a named anchor and returns it.

Each call site then becomes three short lines in which only the distinguishing argument is visible. Helpers suit this better than a loop over an array of transforms. The stars are three separate public fields, the positions are not evenly spaced, and the scene wiring assigns starL, starM and starR individually. Building an array just to loop over three items would add indirection without reducing it.

I have to keep the ordering safe. Today all three scales are set, then all three positions, then all three rotations. With the helper, each star gets scale, position and rotation before the next star starts. Each statement touches only its own transform, so the end state is the same.

The same holds for the Animation setup. The clip is now loaded before any component is added instead of after. Resources.Load does not depend on the stars' components, so that reorder is harmless too. For the buttons, the old code set all scales first and then all positions. Per button, the helper does scale then position, and each object again only affects itself. The Find call inside flattenButton resolves the same path as before. It just keeps the Transform in a local instead of calling Find three times per button.

The outline helper needs the most care, because the current code has a quirk that other code may rely on. The right outline is assigned to empty_star2, overwriting the reference to the middle one, and empty_star3 is never assigned. Both are public fields. Fixing that would change what a caller reading empty_star2 or empty_star3 sees, and that is not the goal here. The call sites will keep assigning the Star_L outline to empty_star and both later outlines to empty_star2, in that order. The existing comment that explains this stays right above the third call and remains true. So does the earlier comment about positions, rotation and the 0.001 flattening, since the helper does exactly that.

The level label becomes one range test and one arithmetic expression. For level_id from 5 to 54 inclusive, the label is "Level " followed by ((level_id - 5) % 10 + 1). I checked this against the table. Index 5 gives 0 % 10 + 1 = 1, index 14 gives 9 + 1 = 10, and index 15 wraps back to 1. Index 27 gives 22 % 10 + 1 = 3, so "Level 3", just as the OR chain gives. Index 54 gives 49 % 10 + 1 = 10. Outside the range, for example at index 4 or 55, no branch of the old chain matches and level_string keeps its previous value. The new guard also skips the assignment, so that case is unchanged. The comment above the chain already describes exactly this behaviour and needs no edit.

The four animation ifs become one if/else on score >= threeStars. The calls stay in their original order within each branch: Stop restart2 then Play next, or Play restart2 then Stop next. With the scene's thresholds of 40, 70 and 100, a score of 100 takes the first branch both before and after. A score of 80 fails the first test and passes the second today, and with the change it falls into else, so the outcome is the same. The two forms differ only when neither comparison holds, which cannot happen for an ordinary number. The score is probably an integer count anyway.

Nothing outside the class should notice the change. The public fields, their names and their final values are untouched. The helpers are private additions. The Find paths and the names "stara", "empty_star" and "res_starwin" are the same strings as before. The two-star expectations already in the tests should still hold unchanged: star_level equal to 2, next's collider enabled, starM playing "stara" and starR not playing. This change does not touch the star-award branch at all.

A test worth adding would pin the level label for a few indices in each block, such as 5, 14, 15, 27 and 54, plus one outside the range. It would also check that all three stars end Start with zero scale, rotation (270, 0, 0) and their distinct positions. Another useful check is that after finish, empty_star2 sits at Star_R's local position. That would catch anyone quietly "fixing" the field quirk. For the buttons, a check that menu, restart2 and next all have local z of -1 after Start covers the helper.

The remaining repetition, such as the hard-coded Find paths in the aspect-ratio branches, serves different per-branch layouts rather than identical work. It stays as it is.

@@ -71,24 +71,10 @@
 		hh = Screen.height; 
 		ww = Screen.width;
 		GameObject.Find ("/Main Camera/plate_parent").transform.localScale = new Vector3 (1, 1, 1);
-		starL.transform.localScale = Vector3.zero;
-		starM.transform.localScale = Vector3.zero;
-		starR.transform.localScale = Vector3.zero;
-		starL.transform.localPosition = new Vector3 (-3, 1, 1);
-		starM.transform.localPosition = new Vector3 (0, 1, 1.5f);
-		starR.transform.localPosition = new Vector3 (3, 1, 1);
 		AnimationClip starwin;
-
-		Quaternion rot_L = starL.transform.localRotation;
-		rot_L.eulerAngles = new Vector3 (270, 0, 0);
-		starL.transform.localRotation = rot_L;
-		Quaternion rot_M = starM.transform.localRotation;
-		rot_M.eulerAngles = new Vector3 (270, 0, 0);
-		starM.transform.localRotation = rot_M;
-		
-		Quaternion rot_R = starR.transform.localRotation;
-		rot_R.eulerAngles = new Vector3 (270, 0, 0);
-		starR.transform.localRotation = rot_R;
+		hideStar (starL, new Vector3 (-3, 1, 1));
+		hideStar (starM, new Vector3 (0, 1, 1.5f));
+		hideStar (starR, new Vector3 (3, 1, 1));
 		Destroy (GameObject.Find ("paused"));
 
 
@@ -103,18 +89,10 @@
 			Debug.Log ("C" + threeStars);
 			// An Animation component is added only where one is missing. Each star then gets the
 			// same clip under the name "stara", which is the name finish plays.
-			if (!starL.animation)
-				starL.gameObject.AddComponent ("Animation");
-			if (!starM.animation)
-				starM.gameObject.AddComponent ("Animation");
-			if (!starR.animation)
-				starR.gameObject.AddComponent ("Animation");
-			
-			
 			starwin = Resources.Load ("res_starwin") as AnimationClip;
-			starL.animation.AddClip (starwin, "stara");
-			starM.animation.AddClip (starwin, "stara");
-			starR.animation.AddClip (starwin, "stara");
+			addStarClip (starL, starwin);
+			addStarClip (starM, starwin);
+			addStarClip (starR, starwin);
 			
 			// next's current material is kept here so finish can put it back after a zero-star
 			// result has swapped in bw_next.
@@ -129,21 +107,9 @@
 			GameObject.Find("xp_bg").transform.localPosition = new Vector3(0.74f,8.45f,2.3f);
 			 // The three result buttons are flattened to y scale 0 and pushed to local z -1. On
 			 // ratios under 1.5, finish later rescales restart2 and next.
-			 GameObject.Find("/Main Camera/result/menu").transform.localScale=new Vector3(0.8f,0,0.8f);
-			 GameObject.Find("/Main Camera/result/restart2").transform.localScale=new Vector3(0.8f,0,0.8f);
-			 GameObject.Find("/Main Camera/result/next").transform.localScale=new Vector3(0.8f,0,0.8f);
-			Vector3 restore_menu = GameObject.Find("/Main Camera/result/menu").transform.localPosition; 
-			restore_menu.z = -1; 
-			GameObject.Find("/Main Camera/result/menu").transform.localPosition = restore_menu; 
-
-			Vector3 restore_rt2 = GameObject.Find("/Main Camera/result/restart2").transform.localPosition; 
-			restore_rt2.z = -1; 
-			GameObject.Find("/Main Camera/result/restart2").transform.localPosition = restore_rt2; 
-
-
-			Vector3 restore_nxt = GameObject.Find("/Main Camera/result/next").transform.localPosition; 
-			restore_nxt.z = -1; 
-			GameObject.Find("/Main Camera/result/next").transform.localPosition = restore_nxt; 
+			flattenButton ("/Main Camera/result/menu");
+			flattenButton ("/Main Camera/result/restart2");
+			flattenButton ("/Main Camera/result/next");
 			
 			 GameObject.Find("/Main Camera/result/earn_free").transform.localPosition=new Vector3(-0.95f,7.5f,-2.5f);
 			 GameObject.Find("/Main Camera/result/shop").transform.localPosition=new Vector3(-0.1f,7.5f,-2.5f);
@@ -166,6 +132,45 @@
 			GameObject.Find("GUI_time").guiText.enabled = false;
 		}
 	
+	}
+
+	// Zeroes a star's scale, places it and turns it to (270, 0, 0) so it starts hidden.
+	void hideStar (Transform star, Vector3 pos) {
+		star.localScale = Vector3.zero;
+		star.localPosition = pos;
+		Quaternion rot = star.localRotation;
+		rot.eulerAngles = new Vector3 (270, 0, 0);
+		star.localRotation = rot;
+	}
+
+	// Adds an Animation component only where one is missing, then registers the clip as "stara".
+	void addStarClip (Transform star, AnimationClip clip) {
+		if (!star.animation)
+			star.gameObject.AddComponent ("Animation");
+		star.animation.AddClip (clip, "stara");
+	}
+
+	// Flattens a result button to y scale 0 and pushes it to local z -1.
+	void flattenButton (string path) {
+		Transform button = GameObject.Find (path).transform;
+		button.localScale = new Vector3 (0.8f, 0, 0.8f);
+		Vector3 pos = button.localPosition;
+		pos.z = -1;
+		button.localPosition = pos;
+	}
+
+	// Creates one empty star outline under result at the anchor's local position, turned to
+	// (0, -90, 90) and flattened to 0.001 on x.
+	GameObject makeEmptyStar (string anchor) {
+		GameObject star = (GameObject)Instantiate(Resources.Load("empty_star"));
+		star.name = Resources.Load("empty_star").name;
+		star.transform.parent = GameObject.Find("Main Camera/result").transform;
+		star.transform.localPosition = GameObject.Find(anchor).transform.localPosition;
+		Quaternion rot = star.transform.localRotation;
+		rot.eulerAngles = new Vector3 (0, -90, 90);
+		star.transform.localRotation = rot;
+		star.transform.localScale = new Vector3(0.001f,3,3);
+		return star;
 	}
 
 	// Update is called once per frame
@@ -203,37 +208,11 @@
 		band.allowed=0;
 		// Three empty star outlines are created under result. They take the local positions of
 		// Star_L, Star_M and Star_R, turn to (0, -90, 90) and flatten to 0.001 on x.
-		empty_star = (GameObject)Instantiate(Resources.Load("empty_star"));
-		empty_star.name = Resources.Load("empty_star").name;
-		empty_star.transform.parent = GameObject.Find("Main Camera/result").transform;
-		empty_star.transform.localPosition = GameObject.Find("Star_L").transform.localPosition;
-		
-		Quaternion rot_Left = empty_star.transform.localRotation;
-		rot_Left.eulerAngles = new Vector3 (0, -90, 90);
-		empty_star.transform.localRotation = rot_Left;
-		empty_star.transform.localScale = new Vector3(0.001f,3,3);
-		
-
-		empty_star2 = (GameObject)Instantiate(Resources.Load("empty_star"));
-		empty_star2.name = Resources.Load("empty_star").name;
-		empty_star2.transform.parent = GameObject.Find("Main Camera/result").transform;
-		empty_star2.transform.localPosition = GameObject.Find("Star_M").transform.localPosition;
-		Quaternion rot_Center = empty_star2.transform.localRotation;
-		rot_Center.eulerAngles = new Vector3 (0, -90, 90);
-		empty_star2.transform.localRotation = rot_Center;
-		empty_star2.transform.localScale = new Vector3(0.001f,3,3);
-
-
+		empty_star = makeEmptyStar("Star_L");
+		empty_star2 = makeEmptyStar("Star_M");
 		// The right outline is also stored in empty_star2, so afterwards that field refers to it.
 		// empty_star3 is not assigned in this method.
-		empty_star2 = (GameObject)Instantiate(Resources.Load("empty_star"));
-		empty_star2.name = Resources.Load("empty_star").name;
-		empty_star2.transform.parent = GameObject.Find("Main Camera/result").transform;
-		empty_star2.transform.localPosition = GameObject.Find("Star_R").transform.localPosition;
-		Quaternion rot_Right = empty_star2.transform.localRotation;
-		rot_Right.eulerAngles = new Vector3 (0, -90, 90);
-		empty_star2.transform.localRotation = rot_Right;
-		empty_star2.transform.localScale = new Vector3(0.001f,3,3);
+		empty_star2 = makeEmptyStar("Star_R");
 		
 
 
@@ -269,26 +248,8 @@
 		// 14 give Level 1 to Level 10, and 27 gives "Level 3". Indices outside 5 to 54 leave
 		// level_string unchanged.
 		level_id = Application.loadedLevel;
-		if (level_id==5 || level_id==15 || level_id==25 || level_id==35 || level_id==45)
-			level_string = "Level 1";
-		if (level_id==6 || level_id==16 || level_id==26 || level_id==36 || level_id==46)
-			level_string = "Level 2";
-		if (level_id==7 || level_id==17 || level_id==27 || level_id==37 || level_id==47)
-			level_string = "Level 3";
-		if (level_id==8 || level_id==18 || level_id==28 || level_id==38 || level_id==48)
-			level_string = "Level 4";
-		if (level_id==9 || level_id==19 || level_id==29 || level_id==39 || level_id==49)
-			level_string = "Level 5";
-		if (level_id==10 || level_id==20 || level_id==30 || level_id==40 || level_id==50)
-			level_string = "Level 6";
-		if (level_id==11 || level_id==21 || level_id==31 || level_id==41 || level_id==51) 
-			level_string = "Level 7";
-		if (level_id==12 || level_id==22 || level_id==32 || level_id==42 || level_id==52)
-			level_string = "Level 8";
-		if (level_id==13 || level_id==23 || level_id==33 || level_id==43 || level_id==53)
-			level_string = "Level 9";
-		if (level_id==14 || level_id==24 || level_id==34 || level_id==44 || level_id==54)
-			level_string = "Level 10";
+		if (level_id >= 5 && level_id <= 54)
+			level_string = "Level " + ((level_id - 5) % 10 + 1);
 		((TextMesh)res_level_number.GetComponent(typeof(TextMesh))).text = level_string;
 
 		Debug.Log("score is: "+S_score.score+"one star amount is "+oneStar);
@@ -351,14 +312,13 @@
 		S_timer.kill=1;
 		disks_icon.renderer.enabled=false;
 		// A three-star score animates next and stops restart2; any lower score does the reverse.
-		if (S_score.score >=threeStars)
+		if (S_score.score >=threeStars) {
 			GameObject.Find("restart2").animation.Stop();
-		if (S_score.score >=threeStars)
 			next.animation.Play();
-		if (S_score.score <threeStars)
+		} else {
 			GameObject.Find("restart2").animation.Play();
-		if (S_score.score <threeStars)
 			next.animation.Stop();
+		}
 
 
 
